When several cubemap reads finish close together, Execute applies all of them in the same call, so one frame pays for every texture upload at once. Callers need an optional limit on how many finished cubemaps a single call applies, with the rest carried over to later calls and no slot left waiting indefinitely. Callers that set no limit must see no difference.

The second half of Execute walks every slot from index 0, and for each one that is Loading and whose read buffer reports complete, it calls Apply on the pooled cubemap and marks the slot Completed. Nothing bounds how many times that happens. Apply is main-thread work that sends the texture to the GPU, so the cost of a call grows with the number of reads that happened to finish since the last one. The reads are asynchronous, but this final step can still bunch up in one frame.

I want the limit as a trailing optional parameter on Execute, defaulting to uint.MaxValue. The reflection probe renderer calls Execute with the streamer and a command buffer, and that call keeps compiling and keeps applying everything. Fixing the limit in Create would also work, but a per-call value lets a caller spend more during a loading screen and less during play. Capping the reads in flight is not a substitute: it slows streaming and still allows every outstanding read to finish in the same frame.

A plain counter on the existing loop would be unfair. With a limit of 1, if slot 0 is released, refilled and finished again before each call, a finished slot 3 never gets its turn. So the pool remembers where to resume, and the scan wraps around from there. I move that position only when a call reaches its limit. If a call stays under the limit, everything that had finished is already applied and nobody is owed a turn. It also means that a pool never given a limit always starts from 0 and keeps today's order.

Take four slots with 0, 1 and 3 finished. Today one call applies all three, and the default still does, in the same order. With a limit of 1, the first call applies slot 0 and resumes at 1, the second applies slot 1 and resumes at 2, and the third skips slot 2, applies slot 3 and wraps to 0. With a limit of 2, the first call takes 0 and 1, and the second starts at 2, applies only 3 and leaves the position at 2 because it stays under the limit.

A slot that is held back simply remains Loading, which is the state it already has when its read finishes between two calls, so no new state is needed. The return value follows what was applied, and its summary should say so, since a finished load may now wait. A limit of 0 applies nothing and returns false, while registered uploads are still submitted; I would document that rather than reject it. Tests should pin down the default applying all finished slots, the three-call sequence above, a constantly refilled slot 0 not starving slot 3, and the zero case.

@@ -75,6 +75,11 @@
         public TextureCubeCopyPool textures;
         private uint registeredElementCount;
         private uint loadingElementCount;
+        /// <summary>
+        /// Slot where Execute starts looking for finished loads. It only moves when a call reaches
+        /// its limit, so that slots left waiting are served first by the next call.
+        /// </summary>
+        private uint nextElementToApply;
         private CommandBuffer uploadCommandBuffer;
         /// <summary>
         /// Edge size of every pooled destination cubemap, whatever the source size.
@@ -274,9 +279,12 @@
         }
 
         /// <summary>
-        /// Returns true when at least one load finished during this call.
-        /// </summary>
-        public static unsafe bool Execute(ref UploadFileToReflectionProbe pool, CommandBuffer commandBuffer = null)
+        /// Returns true when at least one finished load was applied during this call.
+        /// maxAppliedCount limits how many finished cubemaps are applied, to spread the upload cost
+        /// over several calls. The others stay in Loading and are applied by later calls. With 0,
+        /// registered uploads are still submitted but nothing is applied.
+        /// </summary>
+        public static unsafe bool Execute(ref UploadFileToReflectionProbe pool, CommandBuffer commandBuffer = null, uint maxAppliedCount = uint.MaxValue)
         {
             bool hasExecutedCommands = false;
             CommandBuffer cmdBuffer = commandBuffer == null ? pool.uploadCommandBuffer : commandBuffer;
@@ -345,12 +353,16 @@
                     }
                 }
             }
-            // Update all loads that are not done.
+            // Update the loads that are not done, until the limit of this call is reached.
             if (pool.loadingElementCount > 0)
             {
-                for (uint i = 0; i < pool.elements.Length; ++i)
-                {
-                    ref UploadElement element = ref pool.elements[i];
+                uint elementCount = (uint)pool.elements.Length;
+                uint firstElement = pool.nextElementToApply;
+                uint appliedCount = 0;
+                for (uint i = 0; i < elementCount && appliedCount < maxAppliedCount; ++i)
+                {
+                    uint elementIndex = (firstElement + i) % elementCount;
+                    ref UploadElement element = ref pool.elements[elementIndex];
                     if (element.state == UploadElementState.Loading)
                     {
                         fixed (AsyncReadCommandBuffer* readCmdBuffer = &element.cmdBuffer)
@@ -364,6 +376,13 @@
                                 dest.Apply(updateMipmaps: false, makeNoLongerReadable: false);
                                 hasExecutedCommands = true;
                                 element.state = UploadElementState.Completed;
+                                ++appliedCount;
+                                // Resume after this slot next time, otherwise low slots that are
+                                // refilled quickly could keep the higher ones waiting.
+                                if (appliedCount == maxAppliedCount)
+                                {
+                                    pool.nextElementToApply = (elementIndex + 1) % elementCount;
+                                }
                             }
                         }
                     }
